The CSV export always separates fields with a comma. In locales where the comma is the decimal mark, spreadsheet programs expect a semicolon, so opening the exported file puts every line into a single column and the user has to re-import it by hand. The export should let a different field separator be chosen, such as a semicolon or a tab, for the header and for every entry line alike. A comma should stay the default, so existing exports keep producing exactly the same files. Separators that would make the file ambiguous should be refused with a clear error.

Today the separator is spelled out in two places. The header is one literal string with commas baked into it, and each entry line is built in `toCsvLine` by quoting every value and joining the results with `.Join(",")`. Nothing ties these two together. Offering another separator therefore means touching both places, and the header has to stop being a single pre-joined literal.

The choice belongs to the service rather than to `ExportOptions`. That type is defined elsewhere and is probably shared with the other export formats, where a CSV field separator means nothing. I add an optional `char separator = ','` parameter to the constructor instead. The factory calls `new CsvExportService(databaseQueryFactory, fileSystem)` with two arguments, and that call still compiles and still gets comma-separated output, byte for byte as before. I keep the separator in a string field so it can go straight into the same `Join` extension the file already uses.

For the header, I turn the literal into a static `columnNames` array. It has the same twelve names in the same order, and `Export` joins it with the separator. With the default comma, the joined array gives exactly the old text, from "Email,Client" through "Duration,Tags". `toCsvLine` is static and stays that way. It gets the separator as a third parameter and uses it in place of the hard-coded comma.

Tag joining stays as it is. The `string[]` overload of `normalize` joins tags with plain commas, and the string overload then quotes the result, so the tags always sit inside one quoted field. A comma inside quotes does no harm whatever the separator is, and changing how tags are listed would change the contents of the Tags column, which this feature does not ask for. The doc comment on that overload already says tags are joined with plain commas and quoted afterwards, and that stays true.

Some separators have to be rejected. A double quote would collide with the quoting scheme. A carriage return or line feed would split records, because `WriteAllLines` ends each line with a newline. The header is less obvious because it is written unquoted. A space as separator would split "Start date" and "Start time" into two columns each, and a letter such as 'a' would split "Email". So the constructor throws an `ArgumentException` naming `separator` when the separator is a quote, a line break, or any character found in one of the column names. The check runs over the static `columnNames` array, which is initialised before any instance constructor runs. It uses `Any` from LINQ, which the file already imports. `ArgumentException` needs `using System;`, so I add that import.

Here is an example. Take an entry with no client, project or task, the description `Lunch, team`, not billable, and tags `a` and `b`, for a user whose email is `x@y`. Today's line starts `"x@y","","","","Lunch, team","No",` and ends `,"a,b"`. With a semicolon separator it starts `"x@y";"";"";"";"Lunch, team";"No";` and ends `;"a,b"`. The header becomes `Email;Client;Project;Task;Description;Billable;Start date;Start time;End date;End time;Duration;Tags`. A tab works the same way and gives a file that tab-delimited importers read directly.

The comment at the top of the file says every field is quoted so that commas and quotes inside values stay in their column. With a configurable separator, that protection has to cover whatever separator is chosen, so I reword the comment accordingly. It should also say that the header stays unquoted, and that this is why separators found in column names are refused.

Nothing else in `Export` changes. Entries are still selected and ordered by the base class, the user is still read once, and the file is still written in one `WriteAllLines` call that replaces any existing file. The per-value quoting in `normalize(string)` is untouched.

Tests should check several things. The default constructor produces the same header and lines as today. A semicolon and a tab appear between every field of both the header and the entries. Values containing commas or quotes are still quoted and escaped. The tags field keeps its inner commas under a non-comma separator. Constructing with `'"'`, `'\n'`, `' '` or `'a'` throws an `ArgumentException` whose parameter name is `separator`.

@@ -1,8 +1,11 @@
 /*
  * Writes a workspace's time entries to a CSV file: the base class selects and orders the entries,
- * and each becomes one line under a fixed, unquoted header. Every field is wrapped in double
- * quotes with inner quotes doubled, so commas and quotes inside values stay in their column.
+ * and each becomes one line under a fixed, unquoted header. Fields are separated by a comma unless
+ * another separator is given. Every field is wrapped in double quotes with inner quotes doubled,
+ * so separators and quotes inside values stay in their column. Because the header is not quoted,
+ * a separator that occurs in a column name is refused.
  */
+using System;
 using System.Collections.Immutable;
 using System.IO.Abstractions;
 using System.Linq;
@@ -17,12 +20,33 @@
 {
     public class CsvExportService : DataExportService, IExportService
     {
+        private static readonly string[] columnNames =
+        {
+            "Email", "Client", "Project", "Task", "Description", "Billable",
+            "Start date", "Start time", "End date", "End time", "Duration", "Tags"
+        };
+
         private readonly IFileSystem fileSystem;
+        private readonly string separator;
 
-        public CsvExportService(IDatabaseQueryFactory databaseQueryFactory, IFileSystem fileSystem)
+        /// <summary>
+        /// The separator defaults to a comma; a semicolon or a tab suits spreadsheet programs in
+        /// locales that use the comma as the decimal mark. A double quote, a line break or any
+        /// character used in a column name is refused, since it would make the file ambiguous.
+        /// </summary>
+        public CsvExportService(IDatabaseQueryFactory databaseQueryFactory, IFileSystem fileSystem, char separator = ',')
             : base(databaseQueryFactory)
         {
+            if (separator == '"' || separator == '\r' || separator == '\n'
+                || columnNames.Any(name => name.IndexOf(separator) >= 0))
+            {
+                throw new ArgumentException(
+                    "The separator cannot be a double quote, a line break or a character used in the column names.",
+                    nameof(separator));
+            }
+
             this.fileSystem = fileSystem;
+            this.separator = separator.ToString();
         }
 
         public async System.Threading.Tasks.Task Export(string fileName, ExportOptions options)
@@ -31,15 +55,15 @@
             // The user is read once, and its email is repeated on every line.
             var user = await DatabaseQueryFactory.User.Get().Execute();
 
-            var lines = new[] { "Email,Client,Project,Task,Description,Billable,Start date,Start time,End date,End time,Duration,Tags" }.ToList();
-            lines.AddRange(timeEntries.Select(te => toCsvLine(te, user)));
+            var lines = new[] { columnNames.Join(separator) }.ToList();
+            lines.AddRange(timeEntries.Select(te => toCsvLine(te, user, separator)));
 
             // The header and entry lines are written in one call, which replaces any file already
             // at that path.
             fileSystem.File.WriteAllLines(fileName, lines);
         }
 
-        private static string toCsvLine(ExportTimeEntryDto timeEntry, User user)
+        private static string toCsvLine(ExportTimeEntryDto timeEntry, User user, string separator)
         {
             var values = new[]
             {
@@ -59,7 +83,7 @@
 
             return values
                 .Select(normalize)
-                .Join(",");
+                .Join(separator);
         }
 
         /// <summary>
